A typed object id can hold any object id today: nothing checks that the object really is of the id's type. A wrong id only fails later, inside a transaction, when the object is opened and cast, and the error says nothing useful. There is also no way to ask an id what it points to, or to retype it (say from a line id to an entity id) without unwrapping it. Ids should be typed safely from their object class, without opening the object, and a mismatch should fail with a clear message.

The struct wraps an untyped `ObjectId` and carries the type `T` only in its signature. The constructor stores whatever id it is given. `GetObject` casts the opened object with `(T)Id.GetObject(mode)`, and `Use`, `UseForWrite` and `ForWrite` all go through `Open`, which reaches that cast only after starting a transaction. So the type is never checked when the id is created. It is checked only when the object is opened, and then only by a plain cast.

Take an id of a line wrapped as `ObjectId<Circle>`. Today the constructor accepts it. A later `Use(c => c.Radius)` starts a transaction, opens the line, and fails with an `InvalidCastException` saying a Line cannot be cast to a Circle. That is far from the place where the wrong id was made. Retyping is also awkward. Going from `ObjectId<Line>` to `ObjectId<Entity>` means writing `new ObjectId<Entity>(id.Id)`, which again checks nothing.

The database already knows each object's class without opening it. The program already uses `id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(T)))` to filter ids by type, so that test is the natural one to use here. I expose `ObjectClass` on the struct and add an `Is<TOther>()` test built on it. On top of that I add three ways to type an id. `As<TOther>()` gives the null id on a mismatch. `Cast<TOther>()` fails on a mismatch. A static `From(ObjectId)` does the checked wrapping of a raw id. An explicit conversion from `ObjectId` delegates to `From`, so `(ObjectId<Circle>)id` reads naturally and is checked.

I keep the constructor unchecked and say so in its comment. Every existing caller that builds an id through it keeps working, and a check there would cost a class lookup on every wrap. Checking inside `GetObject` instead would still fail late, so it would not help. `Cast` simply forwards to `ObjectId<TOther>.From(Id)`, which keeps the failure message in one place.

The null id needs care, because its object class is probably null. `Is` therefore returns false when `IsNull` is true, `As` of a null id gives `ObjectId<TOther>.Null`, and `From` and `Cast` let the null id through unchanged rather than throwing. A null id is a legitimate value of any typed id. Erased ids still carry their class, so they type normally, and `IsErased` stays the caller's concern.

`RXClass` and `RXObject` live in `Autodesk.AutoCAD.Runtime`, so that namespace has to be imported. That namespace also declares an `Exception` type, but the file never names `Exception`, and `InvalidCastException` resolves only to `System`. Inside the generic struct, the bare name `ObjectId` still means the AutoCAD id, as the existing members already rely on. The new explicit operator does not clash with the existing implicit conversion in the other direction.

Concrete cases under the new code:
- A line id through `From` as `ObjectId<Circle>` throws `InvalidCastException` at once, saying the object is an AcDbLine, not a Circle. `As<Circle>()` on the same id gives the null id.
- `ObjectId<Line>` through `Cast<Entity>()` succeeds, because the line class derives from the entity class.
- `ObjectId<Circle>.From(ObjectId.Null)` is null.

A test should pin down each of these:
- matching and derived types pass;
- a mismatch throws from `From`, `Cast` and the explicit conversion;
- `As` gives null on a mismatch;
- `Is` is false for the null id;
- the constructor still wraps an id unchecked.

@@ -1,12 +1,23 @@
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.Factory.AutoCAD.DatabaseServices
 {
     /// <summary>An object id that knows the type of its object, and opens it for a piece of work.</summary>
     public struct ObjectId<T> : IEquatable<ObjectId<T>>, IObjectId where T : DBObject
     {
+        /// <summary>Wraps an id as it is, without checking its type; use <see cref="From"/> for a checked one.</summary>
         public ObjectId(ObjectId id) { Id = id; }
+
+        /// <summary>Types an id, failing if its object is not a <typeparamref name="T"/>. The null id stays null.</summary>
+        public static ObjectId<T> From(ObjectId id)
+        {
+            var typed = new ObjectId<T>(id);
+            if (!typed.IsNull && !typed.Is<T>())
+                throw new InvalidCastException($"The object {id} is a {id.ObjectClass.Name}, not a {typeof(T).Name}.");
+            return typed;
+        }
 
         public static ObjectId<T> Null => default(ObjectId<T>);
 
@@ -19,6 +30,17 @@
         public bool IsValid => Id.IsValid;
 
         public Database Database => Id.Database;
+
+        public RXClass ObjectClass => Id.ObjectClass;
+
+        /// <summary>Whether the object is a <typeparamref name="TOther"/>, read from its class without opening it. False for the null id.</summary>
+        public bool Is<TOther>() where TOther : DBObject => !IsNull && ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(TOther)));
+
+        /// <summary>The same id typed as <typeparamref name="TOther"/>, or the null id when the object is not one.</summary>
+        public ObjectId<TOther> As<TOther>() where TOther : DBObject => Is<TOther>() ? new ObjectId<TOther>(Id) : ObjectId<TOther>.Null;
+
+        /// <summary>The same id typed as <typeparamref name="TOther"/>, failing if the object is not one. The null id stays null.</summary>
+        public ObjectId<TOther> Cast<TOther>() where TOther : DBObject => ObjectId<TOther>.From(Id);
 
         public T GetObject(OpenMode mode) => (T)Id.GetObject(mode);
 
@@ -41,6 +63,9 @@
 
         public static implicit operator ObjectId(ObjectId<T> id) => id.Id;
 
+        /// <summary>Types an id, checked as <see cref="From"/> does.</summary>
+        public static explicit operator ObjectId<T>(ObjectId id) => From(id);
+
         public static bool operator ==(ObjectId<T> a, ObjectId<T> b) => a.Equals(b);
 
         public static bool operator !=(ObjectId<T> a, ObjectId<T> b) => !a.Equals(b);
